The multi-bar chart cell draws a value only when a colour sits at the same position in its colour list. Any value past the end of that list is left out silently, so a stacked bar comes out too short and nothing tells the user that data is missing. Let callers give the cell an optional list of fallback colours for values that have no colour of their own, used in order and repeated when they run out. Assigning the list should repaint the cell, and cloned cells should carry it. Cells without fallback colours must draw as they do now.

The cell holds two parallel lists, ChartColors and ChartValues, and RefreshChart turns them into one single-point series per index. The loop bound is ChartColors.Count.ToUnder(ChartValues.Count), and the body reads both ChartValues[i] and ChartColors[i]. ToUnder is defined elsewhere, but it is probably a cap that yields the smaller of the two counts, because otherwise one of those indexers would run past its end. So the number of colours limits the number of bars just as much as the number of values does.

That is reasonable when the lists match, and it is harmful when the values outnumber the colours. The extra values disappear without an exception or any sign in the cell. Since _MultiBarStyle starts as MultiBars.Stacked, the usual reading of this cell is a total made of segments, and a dropped segment makes the total wrong rather than merely incomplete. A user looking at the grid has no way to tell a short bar from a truncated one.

Take values 5, 3 and 2 with the colours red and blue. Today the bound is 2, so the cell gets a red series for 5 and a blue one for 3. The value 2 never becomes a series, and the stacked length is 8 where the data adds up to 10. With a single gray in the fallback list, the bound becomes 3, the first two bars stay red and blue, and the third is a gray series for 2, which brings the stack to 10.

I considered always drawing every value, with a fixed colour picked by the cell. That would change what existing grids show: a caller that supplies fewer colours on purpose, to keep trailing values hidden, would suddenly see new segments. An opt-in list avoids that. When FallbackColors is empty, which is how it starts, GetBarCount returns exactly the ToUnder expression that the loop uses now, so the default drawing is untouched.

I also considered a single fallback colour instead of a list. It would cover the example above, but two or more uncoloured values in a row would then be filled alike, and in a stacked bar neighbouring segments of the same fill are hard to tell apart. A list costs hardly any more, matches the way ChartColors is already exposed, and still allows the single-colour case by holding one entry.

The list has to have a rule for running out, or the same silent loss would return one level further down. I cycle through it. GetBarColor returns ChartColors[index] while the index is inside that list, and after that takes FallbackColors at (index - ChartColors.Count) % FallbackColors.Count. Subtracting the colour count means the first uncoloured value always gets the first fallback colour, however many own colours come before it, which is easier to predict than a cycle tied to the absolute index.

A second example shows the cycle: values 4, 3, 2 and 1, the single colour green, and the fallbacks gray and silver. At present only the green series for 4 is added. With the new lines the bound is 4. Index 0 is green, index 1 gives (1 - 1) % 2 = 0 and so gray, index 2 gives 1 and so silver, and index 3 gives 2 % 2 = 0 and so gray again. No two neighbours share a colour here.

The modulo raises the question of an empty fallback list, which would mean a division by zero. It cannot happen from this loop. With no fallback colours the count is the old bound, so every index lies inside ChartColors and GetBarColor returns from its first branch. The opposite mismatch, more colours than values, is safe as well: with fallbacks set the count is ChartValues.Count, and the surplus colours are simply never read. If there are values and fallbacks but no own colours at all, every bar comes from the fallback list, starting at its first entry.

Copying matters as much as drawing. DataGridView builds row cells by cloning a template, and this cell type serves as a column's CellTemplate, so a fallback list set on the template would be lost if CopyFrom did not carry it. I follow the pattern already there and call Initialize on the clone's own list with the source list. The existing comment explains that the source references are deliberately not assigned, and the same reason holds here: a shared list would let a change on one cell leak into the others.

The property setter stores the new list and calls InvalidateCell on the owning grid if there is one, so assigning the list repaints the cell. Calling Add on the list in place does not go through the setter and therefore does not trigger a repaint, and I say so in the property's summary. Making in-place changes repaint would need an observable collection, which is a larger change to how this cell is fed and not what is needed here.

Existing callers should notice nothing. The share graph form in EvlaTix adds one value and one colour together for each bar, so its lists stay the same length, and it sets no fallback list. The type and meaning of ChartValues and ChartColors stay as they are. Two comments do need attention: the file header should mention what happens to values past the end of ChartColors, and the remark about the bound belongs with the count method now, while the remark that values near zero still add a series stays at the loop.

A test should pin down the default first: three values, two colours and no fallbacks give two series in the own colours. Then the same lists with one fallback give three series, the last in the fallback colour, and the four-value case above fixes the order and the wrap-around. I would also check that a clone has equal fallback entries in a separate list, and that more colours than values still gives one series per value. RefreshChart is protected, so the drawing checks probably need a small derived cell to reach it.

@@ -1,7 +1,8 @@
 /*
  * Combines several horizontal bars in one cell. RefreshChart adds one single-point bar series per
  * index, pairing ChartValues[i] with ChartColors[i], and MultiBarStyle decides how the series
- * combine. Bar thickness, border, style and axis range come from the base class.
+ * combine. Values past the end of ChartColors are left out unless FallbackColors has entries to
+ * draw them with. Bar thickness, border, style and axis range come from the base class.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         private List<Color> _ChartColors { get; set; } = new List<Color>();
         private List<double> _ChartValues { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Defaults to empty, so only values with a color of their own are drawn.
+        /// </summary>
+        private List<Color> _FallbackColors { get; set; } = new List<Color>();
 
         public override object Clone()
         {
@@ -30,6 +36,7 @@
             // called on them with the source lists instead of assigning the source references.
             ChartColors.Initialize(cell.ChartColors);
             ChartValues.Initialize(cell.ChartValues);
+            FallbackColors.Initialize(cell.FallbackColors);
             MultiBarStyle = cell.MultiBarStyle;
         }
 
@@ -37,6 +44,33 @@
         /// Defaults to Stacked, so the values line up end to end in one bar.
         /// </summary>
         private MultiBars _MultiBarStyle { get; set; } = MultiBars.Stacked;
+
+        /// <summary>
+        /// Number of series to add. Without fallback colors a value needs its own color, so the
+        /// bound comes from ToUnder on both list counts; with them every value is drawn.
+        /// </summary>
+        private int GetBarCount()
+        {
+            if (FallbackColors.Count == 0)
+            {
+                return ChartColors.Count.ToUnder(ChartValues.Count);
+            }
+            return ChartValues.Count;
+        }
+
+        /// <summary>
+        /// Color of the bar at the index. The first value without its own color gets the first
+        /// fallback color, and the fallback colors repeat when they run out.
+        /// </summary>
+        private Color GetBarColor(int index)
+        {
+            if (index < ChartColors.Count)
+            {
+                return ChartColors[index];
+            }
+            // Only reached when FallbackColors has entries, see GetBarCount.
+            return FallbackColors[(index - ChartColors.Count) % FallbackColors.Count];
+        }
 
         protected override void RefreshChart()
         {
@@ -47,11 +81,10 @@
             Chart.YAxis.Maximum = 1;
 
             Chart.Series.Clear();
-            // The bound comes from ToUnder on both list counts; unlike the single bar cell, values
-            // near zero still add a series.
-            for (var i = 0; i < ChartColors.Count.ToUnder(ChartValues.Count); i++)
+            // Unlike the single bar cell, values near zero still add a series.
+            for (var i = 0; i < GetBarCount(); i++)
             {
-                var bar = Chart.AddHorizBarSeries(new[] { ChartValues[i] }, new[] { 0 }, new[] { "" }, ChartColors[i]);
+                var bar = Chart.AddHorizBarSeries(new[] { ChartValues[i] }, new[] { 0 }, new[] { "" }, GetBarColor(i));
                 bar.MultiBar = MultiBarStyle;
                 bar.SideMargins = false;
 
@@ -92,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Colors for the values past the end of ChartColors, used in order and repeated when
+        /// they run out. While the list is empty, those values are not drawn. Assigning a list
+        /// repaints the cell; changing it in place doesn't.
+        /// </summary>
+        public List<Color> FallbackColors
+        {
+            get
+            {
+                return _FallbackColors;
+            }
+            set
+            {
+                _FallbackColors = value;
+
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
         public MultiBars MultiBarStyle
         {
             get
